Decimal and float values in reports come out with thousands separators, because the current "N" format adds them. That contradicts the class's promise of no thousands separators and two decimals. Double values skip formatting entirely. All numeric values should show two decimals without grouping.

The class summary promises text "sem separadores de 1000, com 2 casas decimais". Convert does not keep that promise in two ways. Decimal values, including floats that are first turned into decimal, are formatted with "N". That format inserts the culture's group separator and uses the culture's default number of decimal digits. Double values reach no formatting branch at all and keep their plain ToString result, with whatever digits it produces. For example, under a culture with a point as decimal mark, 1234.5m gives "1,234.50" today, and the double 1234.5678 gives "1234.5678". Both end up in report cells, since the table row code passes every cell value through Convert.

For decimals I switch to "F2". It never groups digits and always gives exactly two decimals, while still using the current culture's decimal mark. I choose the explicit "F2" over plain "F" because "F" would again depend on the culture's digit count, and the summary fixes that count at two. With this, 1234.5m becomes "1234.50", and 1.1f still becomes "1.10" through the existing float-to-decimal step.

For doubles I add a separate branch that formats the double directly with "F2". The float branch suggests another route, converting to decimal first, but System.Convert.ToDecimal throws for doubles beyond decimal's range and for NaN and infinities. A report cell should not fail on such values. Formatting the double directly avoids that, and the double 1234.5678 becomes "1234.57". The float precision concern that motivated the decimal conversion matters less at two fixed decimals for double. The branch sits after the decimal check and before the DateTime and Boolean checks, so those branches are unaffected. The comment claiming double keeps its ToString result would become false, so it has to change, as does the decimal comment that describes "N".

A test should pin down that a large decimal and a large double are rendered without group separators and with two decimals under a fixed culture. It should also check that a double NaN or infinity returns the culture's symbol rather than throwing, and that DateTime, bool and null results are unchanged.

@@ -27,15 +27,22 @@
                 // ToString.
                 if (value.GetType() == System.Type.GetType("System.Single"))
                 {
-                    // Only float is converted. double is not caught by any branch and keeps its
-                    // ToString result.
+                    // Only float is converted. double gets its own branch below, because large
+                    // values, NaN and infinities do not fit in decimal.
                     value = System.Convert.ToDecimal(value);    // 1.1f em float converte para 1.0999999523162842; em decimais para 1.1
                 }
                 if (value.GetType() == System.Type.GetType("System.Decimal"))
                 {
-                    // Uses the current culture's "N" format. Example: 1.1f becomes decimal 1.1,
-                    // shown as "1.10" where the culture uses two decimal digits.
-                    result = ((decimal)value).ToString("N");
+                    // Uses the "F2" format: two decimal digits and no thousands separators, with the
+                    // current culture's decimal mark. Example: 1.1f becomes decimal 1.1, shown as
+                    // "1.10"; 1234.5m is shown as "1234.50", not "1,234.50".
+                    result = ((decimal)value).ToString("F2");
+                }
+                else if (value.GetType() == System.Type.GetType("System.Double"))
+                {
+                    // double is formatted directly with the same "F2" format, since converting it
+                    // to decimal would overflow for very large values, NaN or infinities.
+                    result = ((double)value).ToString("F2");
                 }
                 else if (value.GetType() == System.Type.GetType("System.DateTime"))
                 {
